Selecting AES-256 for the local crypto currently takes two independent assignments, the crypto type and the binary key. The 32-byte key length exists only as a comment, so a wrong key is accepted silently and surfaces later, if at all. Callers should be able to switch to AES-256 with its key in one step, and an unusable key should be rejected without altering the current configuration. Existing property assignments must behave as before.

BinaryCryptoKey is a plain auto-property. Its comment says that the key is only used when CryptoType is Aes256 and that it may only be 32 bytes long, but the setter enforces neither statement. A caller who wants AES-256 must therefore know that two properties belong together, set both, and check the length itself. The key is read far from where it is set: ServiceSetting.Password passes EncryptionKeyProvider.Instance.BinaryCryptoKey straight to the Aes256Key constructor. A bad key is therefore noticed there at the earliest, long after the configuration mistake was made.

I add a method, UseAes256, that takes the key, checks it, and then sets both properties. The obvious alternative is to put the length check into the BinaryCryptoKey setter, but that would make assignments that succeed today throw, including an assignment of null to clear the key. It would also leave the type and the key as two separate steps. A method beside the property gives callers a checked route and leaves the setter exactly as it is. The required length becomes a named constant, _Aes256KeyLength, so that the check and the error message use the same number.

Take a 16-byte array. At present, assigning it to BinaryCryptoKey simply stores it, and nothing reports a problem at that point. Passing the same array to UseAes256 throws an ArgumentException with the text "An AES-256 key must be 32 bytes long, but 16 bytes were given.", and both properties keep their previous values. With a 32-byte array, UseAes256 stores the array in BinaryCryptoKey and sets CryptoType to Aes256, which is the same end state that two correct assignments give today.

Both checks run before the first assignment, so a rejected key cannot leave a half-changed provider. A null key gets an ArgumentNullException instead of failing on the Length access, and an empty array falls under the length check. I assign the key before the type, so that in normal sequential use the type does not select Aes256 while its key is still missing. This is not a lock: a thread that reads both properties during the switch can still see the new key with the old type. The method keeps a reference to the caller's array, just as the setter does, so a caller should not overwrite that array afterwards.

The comment on BinaryCryptoKey needs one more sentence, because a reader should learn that UseAes256 checks the length and that the setter does not. Tests should pin down that a 32-byte key sets both properties, that lengths of 31 and 33 are rejected, and that null is rejected. After each rejection, CryptoType and BinaryCryptoKey should still hold the values they had before the call. Since the provider is a shared instance, such tests have to restore both properties when they finish. One more test should confirm that direct assignment of a shorter array to BinaryCryptoKey still succeeds.

@@ -10,6 +10,11 @@
     public class EncryptionKeyProvider : Singleton<EncryptionKeyProvider>, IEncryptionKeyProvider
     {
         #region Static fields
+
+        /// <summary>
+        /// Length in bytes of a 256 bit key.
+        /// </summary>
+        private const int _Aes256KeyLength = 32;
 
         private static readonly string _EncryptionKeyDbuser = Common.Resources.ENCRYPTION_KEY_DBUSER;
         private static readonly string _EncryptionKeyDbpassword = Common.Resources.ENCRYPTION_KEY_DBPASSWORD;
@@ -83,9 +88,33 @@
 
         /// <summary>
         /// Binary key. Only used when <see cref="CryptoType"/> is set to <see cref="ELROVAN.AutomationManager.Enums.CryptoType.Aes256"/>. <para> </para>
-        /// May only be 32 bytes long to generate a 256 bit CryptoKey.
+        /// May only be 32 bytes long to generate a 256 bit CryptoKey. <see cref="UseAes256"/> checks this length, the setter does not.
         /// </summary>
         public byte[] BinaryCryptoKey { get; set; }
+
+        /// <summary>
+        /// Switches the local crypto to <see cref="ELROVAN.AutomationManager.Enums.CryptoType.Aes256"/> and sets its key in one step.
+        /// Nothing is changed when the key is rejected.
+        /// </summary>
+        /// <param name="binaryKey">The new value of <see cref="BinaryCryptoKey"/>. Must be exactly 32 bytes long.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">The key is not 32 bytes long.</exception>
+        public void UseAes256(byte[] binaryKey)
+        {
+            if (binaryKey == null)
+            {
+                throw new ArgumentNullException("binaryKey");
+            }
+
+            if (binaryKey.Length != _Aes256KeyLength)
+            {
+                throw new ArgumentException(string.Format("An AES-256 key must be {0} bytes long, but {1} bytes were given.", _Aes256KeyLength, binaryKey.Length), "binaryKey");
+            }
+
+            // Set the key first, so the type does not select Aes256 while its key is still missing.
+            BinaryCryptoKey = binaryKey;
+            CryptoType = CryptoType.Aes256;
+        }
 
         #endregion
 
